Every command the storage provider runs gets a fixed timeout of 10000 seconds, almost three hours, and no caller can change it. A blocked or runaway query can therefore hold a request and its connection for hours before failing. Code that needs a quick answer cannot ask for one, and a long batch job cannot choose a different limit either. Callers should be able to set the command timeout when they create the provider and adjust it later. Existing callers that pass only a connection string must keep today's 10000-second timeout unchanged.

Today the provider builds every SqlCommand in one private helper, Command. That helper binds the command to the shared connection and the current transaction, then sets CommandTimeout to the literal 10000. Scalar, Select and Update all go through it, so every statement the provider runs, inside or outside a transaction, gets the same limit of 10000 seconds. Nothing on the class lets a caller influence that number. The only constructor takes just a connection string.

The practical effect is that a query stuck behind a lock, or one that scans far more rows than expected, sits for nearly three hours before SqlClient gives up. Only then does the SqlException surface, wrapped as a DbException with the query text. For a web-facing data context that is far too long, but some jobs may legitimately want a long limit. The right value depends on the caller, not on this class. That makes a per-provider setting the natural fix.

I want the timeout to be a value the provider carries. It should be settable in two ways: a second constructor that takes it up front, and a public CommandTimeout property for later changes. The existing constructor will chain to the new one, passing a public constant DefaultCommandTimeout that equals 10000. The data context probably keeps calling new DbProvider(connectionString), so it gets exactly the same timeout as now. Command reads the stored value instead of the literal. The constant also documents where the old number came from.

One alternative is a timeout parameter on Scalar, Select and Update. Those methods end in params DataParam[], so an extra int would have to go in front of the query string or need new overloads. That would make three public methods messier for a setting that is nearly always the same for the life of a provider. Another option is to read the timeout from the connection string. But the Connect Timeout keyword in a connection string governs opening the connection, not running commands, so that would be misleading. A property on the provider keeps the call sites untouched.

Validation belongs in the property setter, and the constructor assigns through the setter so both paths share the check. SqlCommand rejects negative timeouts with ArgumentException, but only when Command runs, after the connection may already have been opened. Failing early with ArgumentOutOfRangeException at construction or assignment is clearer. Zero is allowed and passed straight through, because SqlCommand treats zero as no limit. I will note that in the property's summary so nobody assumes zero means "use the default".

The setting is read each time Command builds a SqlCommand. Changing it therefore affects only commands created afterwards, including later commands in an open transaction. A reader from Select that is still open keeps the timeout it was created with. The transaction methods BeginTrans, Commit and Rollback do not go through Command and are not affected. The file header describes connection and transaction handling, not timeouts, so it stays accurate. The new members get their own summaries.

Two examples. A provider built with only a connection string runs an Update blocked by another session's lock. Today it waits 10000 seconds before the DbException. With the new code it still waits 10000 seconds, because the chained constructor passes DefaultCommandTimeout. A provider built with new DbProvider(cs, 30), or one whose CommandTimeout is set to 30, now gives up after 30 seconds on the same blocked Update. Scalar, Select and Update catch the SqlException and throw a DbException carrying the query text, exactly as they do for any other command failure. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException immediately, and the stored value stays unchanged.

A test should check four things. The one-argument constructor leaves CommandTimeout at 10000. The two-argument constructor stores the given value, and zero is accepted. A negative value throws from both the constructor and the setter. With a live database, a command such as WAITFOR DELAY longer than a small timeout should surface as a DbException.

@@ -25,12 +25,36 @@
 		private SqlConnection m_Connection;
 		private SqlTransaction m_Transaction;
 		private readonly string m_ConnectionString;
+		private int m_CommandTimeout;
+
+		/// <summary>
+		/// Seconds a command may run before it is abandoned when no other timeout is given.
+		/// </summary>
+		public const int DefaultCommandTimeout = 10000;
 
 		public bool IsTrans
 		{
 			get
 			{
 				return this.m_Transaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Seconds each command may run before SqlClient abandons it; zero waits without limit.
+		/// Applies to commands created after the value is set.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				return this.m_CommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+				this.m_CommandTimeout = value;
 			}
 		}
 
@@ -41,8 +65,14 @@
 		}
 
 		public DbProvider(string connectionString)
+			: this(connectionString, DefaultCommandTimeout)
+		{
+		}
+
+		public DbProvider(string connectionString, int commandTimeout)
 		{
 			this.m_ConnectionString = connectionString;
+			this.CommandTimeout = commandTimeout;
 		}
 
 		/// <summary>
@@ -175,7 +205,7 @@
 			// Passing m_Transaction, which is null outside a transaction, enlists the command in
 			// whatever transaction BeginTrans opened.
 			SqlCommand command = new SqlCommand(commandString, this.Connection(), this.m_Transaction);
-			command.CommandTimeout = 10000;
+			command.CommandTimeout = this.m_CommandTimeout;
 			for (int i = 0; i < commandParams.Length; i++)
 			{
 				command.Parameters.AddWithValue(commandParams[i].Name, commandParams[i].Value);
